The dynamic class attribute value works out its bound definition as a strongly typed object, but the only way to get at it is the untyped Value property. The binding logic sits inside that getter, and DynamicReference has to read Value and cast the result straight back to the type it started as. Please simplify this so the binding rule has one typed home that both members rely on, with no round trip through object. What Value and DynamicReference return, and when the binding happens, must stay as they are for existing callers.

The Value getter does two jobs at the moment. It exposes a result as object, because that is the type of the property, and it also holds the whole rule for producing that result: look at the cached field, test whether base.Value is an IDynamicDefinition, and if so wrap it in a DynamicDefinition together with the owning item and this.Path. The field that caches the outcome is already typed as IDynamicDefinition, so the type is known right up to the return statement and is lost only there.

DynamicReference then pays for that loss. It needs the bound definition, so it reads this.Value and casts the object back to IDynamicDefinition. In this class the cast cannot fail, since the getter returns nothing but the contents of a field of that type, but someone reading DynamicReference has to go back to the getter to convince themselves of it. The comment above the line exists mainly to explain that this.Value is the bound definition and not the raw stored one, which is a sign that the dependency is expressed in the wrong place.

I want a private method, GetBoundDefinition, that owns the binding rule and returns IDynamicDefinition. Value becomes a single return of that method, and DynamicReference calls it directly without a cast. The smaller option would be to let DynamicReference read Value and then use the cached field, but that relies on a getter being called for its side effect, which is worse than the cast. Binding in the constructor is no good either: base.Value and ClassedItemInstance are read lazily today, and probably are not all settled when the collection creates the object.

The caching behaviour has to move over intact. The field comment says that it stays null while the base value is not a dynamic definition, so the check repeats on every read. GetBoundDefinition keeps exactly that: when the stored value is not a dynamic definition it returns null and assigns nothing, so a later call looks at base.Value again. Early returns make this clearer than the nested conditions do, because the not-yet-a-definition case has its own visible exit. The cast of ClassedItemInstance to IClassedItem still happens only at the moment of binding, so a wrong instance type throws at the same point as before and leaves the field empty.

Take a base value that is a dynamic definition D. Today the first read of Value builds one DynamicDefinition around the item, the path and D, stores it and returns it as object, and DynamicReference casts that same object back. With the new method, the first call from either member builds that one object, and both see the same instance afterwards. Now take a base value that is the string "12". Today the as test gives null, Value returns null, and def in DynamicReference is null, so the def != null check skips the query. With the new lines GetBoundDefinition returns null, Value returns null, and def is null at the same check.

There is one difference in reach. this.Value is a virtual call, so a class derived from this one that overrides Value again would currently feed its own result into DynamicReference, whereas a private method bypasses it. I think such a class is unlikely, but it still has to be checked before this goes in. For the users I know of nothing moves: ClassAttributeValueCollection constructs the type, ClassedItemRepositoryBase tests for it with is, and neither the constructors nor the public members change shape.

Since the cache field is touched at every use anyway, I will rename it from resolvedDynamicDefiniiton to boundDefinition. That drops a misspelling and lines the name up with the method and with the wording the comments already use. The field is private, so the rename stays inside the class. The opening comment should also say where both members get the definition from.

A test should pin down that two reads of Value return the same instance when the stored value is a definition, whether or not DynamicReference is called in between. It should also pin down that Value and DynamicReference both return null for a plain stored value, and that Value starts returning a bound definition once the base value becomes one.

@@ -1,8 +1,8 @@
 /*
  * Wraps a class attribute value whose stored value is a dynamic definition, so that reading Value
  * yields that definition bound to the owning classed item and this value's path. DynamicReference
- * passes the bound definition as a query to the query processor. Both results are computed on
- * first use and cached in fields.
+ * passes the bound definition as a query to the query processor. Both members take the bound
+ * definition from GetBoundDefinition. Both results are computed on first use and cached in fields.
  */
 using Belnelia.Enterprise;
 using Belnelia.BELRELIO.DataDefinition;
@@ -19,7 +19,7 @@
         /// Stays null while the base value is not a dynamic definition, so the check repeats on
         /// every read.
         /// </summary>
-        private IDynamicDefinition resolvedDynamicDefiniiton;
+        private IDynamicDefinition boundDefinition;
 
         public DynamicClassAttributeValue(IClassAttributeValueCollection cavCollection, IClassDefinition rootClassDef, IClassDefinition containingClassDef, IClassAttributeDefinition containerClassAttributeDef, IClassAttributeDefinition classAttributeDefinition)
             : base(cavCollection, rootClassDef, containingClassDef, containerClassAttributeDef, classAttributeDefinition)
@@ -35,28 +35,38 @@
         {
             get
             {
-                if (resolvedDynamicDefiniiton == null)
-                {
-                    IDynamicDefinition dynamicDefinition = base.Value as IDynamicDefinition;
-                    if (dynamicDefinition != null)
-                    {
-                        // Binds the stored definition to the owning item and this value's path.
-                        // ClassedItemInstance must cast to IClassedItem.
-                        resolvedDynamicDefiniiton = new DynamicDefinition((IClassedItem)ClassedItemInstance, this.Path, dynamicDefinition);
-                    }
-                }
+                return GetBoundDefinition();
+            }
+        }
 
-                return resolvedDynamicDefiniiton;
+        /// <summary>
+        /// Returns the stored definition bound to the owning item and this value's path, or null
+        /// while the base value is not a dynamic definition.
+        /// </summary>
+        private IDynamicDefinition GetBoundDefinition()
+        {
+            if (boundDefinition != null)
+            {
+                return boundDefinition;
             }
+
+            IDynamicDefinition storedDefinition = base.Value as IDynamicDefinition;
+            if (storedDefinition == null)
+            {
+                return null;
+            }
+
+            // ClassedItemInstance must cast to IClassedItem.
+            boundDefinition = new DynamicDefinition((IClassedItem)ClassedItemInstance, this.Path, storedDefinition);
+            return boundDefinition;
         }
 
         public IDynamicReference DynamicReference()
         {
             if (dynamicReference == null)
             {
-                // Reads the overriding Value, so the query runs on the bound definition, not the
-                // raw stored one.
-                IDynamicDefinition def = (IDynamicDefinition)this.Value;
+                // The query runs on the bound definition, not the raw stored one.
+                IDynamicDefinition def = GetBoundDefinition();
                 // A null result from Find is not cached, so the lookup runs again on the next
                 // call.
                 if (def != null)
